The marquee has a separate queue for system messages and serves it first, but nothing can put a message in it. An urgent announcement can only go through addNotify, so it waits behind every queued message and looks like all the others.

Callers need an addSystemNotify(content, repeat) call, with one pass as the default. Its message should run ahead of normal ones, cut off a normal message that is scrolling, and stand out by colour. A normal message that is cut off must run again from the start afterwards. Messages sent through addNotify alone should behave as today.

The roll notifier already has half of a priority scheme. There are two queues, mNormalQueue and mSystemQueue, and the scroll loop looks at mSystemQueue first and falls back to mNormalQueue only when it is empty. The only public way in, however, is addNotify, and that enqueues to mNormalQueue. The system branch never has anything to take, and the header comment admits as much.

The cost falls on urgent text. Suppose three ordinary messages are waiting and a maintenance warning comes in through addNotify. The comment in the loop works out that a text 200 wide on a panel 800 wide needs 200 frames to cross at mSpeed 5. With three such messages ahead of it, the warning first appears after roughly 600 frames, in the same colour as everything before it.

The smallest remedy is a second entry point that fills mSystemQueue and nothing more. That gets the warning past the queue but not past the message on screen, because the inner loop only checks the position of the text and runs until it is beyond the left edge. A long normal message could still hold a warning back for hundreds of frames. I want the scroll itself to give way, so the inner loop also has to look at the system queue.

Once a normal message can be cut off, something has to happen to it. Dropping it loses text that a player has perhaps read only half of, so it should run again. The present code dequeues the message before scrolling, and a Queue has no way to put an item back at the front. I could keep the cut-off text in an extra field, but then the conditions that decide whether work remains would all have to know about that field. Taking the text with Peek and calling Dequeue only when the scroll has finished is simpler: a message that is cut off is still at the head of mNormalQueue, and the existing count checks stay correct.

In numbers: the panel is 800 wide and the normal text 200 wide, so it starts at 500. After 80 steps of 5 it stands at 100, and a system message arrives. With today's loop the text carries on to -500. With the new loop the next check sees mSystemQueue.Count above zero and breaks. A system text 400 wide is then placed at 600 and scrolls to -600 in 240 steps. After that the loop peeks the same normal message again, starts it at 500 and dequeues it once it reaches -500.

System messages do not interrupt each other. If they did, two announcements arriving close together could cut each other off, and the second has no better claim than the first. The check therefore applies only when the current message is a normal one, and a system message always runs to the end. The check also sits inside the scroll loop, after the position test, so a normal message that is already past the left edge when an announcement arrives counts as finished and does not run twice.

Announcements of this kind are often meant to be seen more than once, and calling the method several times in a row is an awkward way to ask for that. I give addSystemNotify a repeat argument that defaults to 1, and raise anything below 1 to 1 so that a message handed in is always shown. The queue then has to hold a count next to the text, which is why its element becomes a small private class, SystemNotify. Both places that create the system queue, DoStart and the end of a run, have to use the new element type.

A message with passes left goes to the back of the system queue after its scroll, not before it. If A is queued with two passes and B with two, the order is A, B, A, B, so neither blocks the other for its whole run. An announcement that arrives while A is on screen also gets its first pass before A gets its second. The price is that normal messages wait until all system passes are done, which seems right for something a caller has explicitly marked as more important.

For the colour I read ui_txtContent.color once as scrolling begins, use that value for normal messages, and write it back when the loop ends. The normal look therefore stays whatever the text object is set to, with no second constant to keep in step. I prefer this to reading it in DoStart, because by this point the code is already using the text component. The system colour is a warm yellow held in a static field. If an announcement carries its own rich text colour tags, those probably win over it, which is acceptable.

Both entry points need the same work after enqueuing: put the panel at its position, activate it, and start animFlow when mIsPlaying is false. I move that into a private startRoll instead of copying it. The message goes into its queue before startRoll is called, so it is already waiting when a run starts. An announcement sent while the marquee is idle thus brings the panel up exactly as a normal message does.

One delay remains. The run fades out after the last message, and an announcement that arrives during that fade is shown only on the next pass, after a new fade-in. Cutting the fade short would mean reversing it from the current alpha, which touches both fade routines for a small gain, so I leave it alone.

Leaving the normal message in its queue during the scroll has one consequence: if DoStart were called again on the same component in mid-scroll, the queue would be replaced and the later Dequeue would find it empty. The common view creates a new RollNotifierComp and calls DoStart on it once, directly afterwards, so this does not arise there. For a caller that uses only addNotify, the order of messages, the start position, the speed and the colour are all as before.

Tests should pin down the ordering. With normal messages N1 and N2 queued and system message S sent while N1 is scrolling, the texts shown should be N1, S, N1, N2. With A and B both at two passes, they should alternate. A repeat of 0 should give one pass. After a run that ends with an announcement, the text colour should be back to its starting value, and the next normal message should use it.

@@ -2,9 +2,11 @@
  * Plays a scrolling marquee of text messages on one game object. addNotify queues a message and,
  * when no run is active, starts animFlow on the shared coroutine manager. animFlow fades the
  * object in, scrolls each queued message right to left, and fades out. It repeats while messages
- * remain; otherwise it resets the queues and hides the object. System messages are taken before
- * normal ones, though addNotify fills only the normal queue. DoStart must run first because it
- * sets curGo and creates the queues.
+ * remain; otherwise it resets the queues and hides the object. addSystemNotify queues a system
+ * message, which is taken before normal ones, cuts off a normal message that is scrolling, shows
+ * in its own colour and can make several passes. A normal message that was cut off runs again
+ * from the start once no system message is waiting. DoStart must run first because it sets curGo
+ * and creates the queues.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,12 +16,20 @@
 public class RollNotifierComp : ComponentEx {
 	public Text ui_txtContent;
     private Queue<string> mNormalQueue;
-    private Queue<string> mSystemQueue;
+    private Queue<SystemNotify> mSystemQueue;
     private bool mIsPlaying;
     private GameObject curGo;
     private float mSrcPos;
     private int mSpeed=1;
     private float mImgScaleSpeed = 0.05f;
+    private static readonly Color mSystemColor = new Color(1f, 0.85f, 0.2f);
+
+    // A system message and the number of passes it still has to make, counting the current one.
+    private class SystemNotify
+    {
+        public string content;
+        public int repeat;
+    }
 
     public void DoStart (GameObject go) {
         AutoSetGoProperty(this,go);
@@ -27,12 +37,30 @@
         curGo = go;
         go.transform.SetSiblingIndex(0);
         mNormalQueue = new Queue<string>();
-        mSystemQueue = new Queue<string>();
+        mSystemQueue = new Queue<SystemNotify>();
         mIsPlaying = false;
         mSpeed = 5;
     }
 
 	public void addNotify(string content)
+    {
+        mNormalQueue.Enqueue(content);
+        startRoll();
+    }
+
+    // Shows content ahead of all normal messages and cuts off a normal message that is scrolling.
+    // repeat is the number of passes; values below 1 count as 1.
+    public void addSystemNotify(string content, int repeat = 1)
+    {
+        SystemNotify notify = new SystemNotify();
+        notify.content = content;
+        notify.repeat = Mathf.Max(1, repeat);
+        mSystemQueue.Enqueue(notify);
+        startRoll();
+    }
+
+    // Shows the panel and starts a run if none is active. The message must be queued already.
+    private void startRoll()
     {
         int height = -150;
         // Every new message moves the panel back to 150 below its anchor, even while a run is
@@ -40,7 +68,6 @@
         curGo.transform.rectTransform().anchoredPosition = new Vector2(0f,height);
 
         curGo.SetActive(true);
-        mNormalQueue.Enqueue(content);
 
         // mIsPlaying stops a second run from starting alongside the first; messages added mid-run
         // are picked up by the scroll loop or the next pass of animFlow.
@@ -63,7 +90,7 @@
         else
         {
             mNormalQueue = new Queue<string>();
-            mSystemQueue = new Queue<string>();
+            mSystemQueue = new Queue<SystemNotify>();
             mIsPlaying = false;
             curGo.SetActive(false);
         }
@@ -72,33 +99,63 @@
     private IEnumerator playMoveAnimation()
     {
         ui_txtContent.enabled = true;
+        Color normalColor = ui_txtContent.color;
         while (mNormalQueue.Count > 0 || mSystemQueue.Count > 0)
         {
+            // Stays null while a normal message is shown.
+            SystemNotify notify = null;
             if (mSystemQueue.Count > 0)
             {
-                ui_txtContent.text = mSystemQueue.Dequeue();
+                notify = mSystemQueue.Dequeue();
+                ui_txtContent.text = notify.content;
+                ui_txtContent.color = mSystemColor;
             }
             else
             {
-                ui_txtContent.text = mNormalQueue.Dequeue();
+                // A normal message leaves the queue only after its scroll has finished, so one
+                // that is cut off is still first in line.
+                ui_txtContent.text = mNormalQueue.Peek();
+                ui_txtContent.color = normalColor;
             }
 
             ZUITools.FixTextBoundsToItsContent(ui_txtContent);
             mSrcPos = curGo.GetComponent<RectTransform>().rect.width / 2f;
             Vector2 txtSize = ui_txtContent.gameObject.GetComponent<RectTransform>().sizeDelta;
             // The text starts just past the panel's right edge and moves mSpeed (5 after DoStart)
-            // per frame until it is fully past the left edge. With a panel 800 wide and text 200
-            // wide, it starts at 500, stops past -500, and takes 200 frames.
+            // per frame until it is fully past the left edge or is cut off. With a panel 800 wide
+            // and text 200 wide, a full pass starts at 500, ends at -500, and takes 200 frames.
             ui_txtContent.transform.setLocalX(mSrcPos + txtSize.x * 0.5f);
 
             yield return null;
 
+            bool isCutOff = false;
             while (ui_txtContent.transform.localPosition.x > -mSrcPos - txtSize.x * 0.5f)
             {
+                // Only normal messages give way; a system message always runs to the end.
+                if (notify == null && mSystemQueue.Count > 0)
+                {
+                    isCutOff = true;
+                    break;
+                }
                 ui_txtContent.transform.translateLocalX(-mSpeed);
                 yield return null;
             }
+
+            if (notify == null)
+            {
+                if (!isCutOff)
+                {
+                    mNormalQueue.Dequeue();
+                }
+            }
+            else if (notify.repeat > 1)
+            {
+                // Going to the back lets several system messages take turns.
+                notify.repeat--;
+                mSystemQueue.Enqueue(notify);
+            }
         }
+        ui_txtContent.color = normalColor;
     }
 
     private IEnumerator playEnterAnim()
